Documentation for a language that is only partly translated comes out incomplete or fails outright. A topic whose title exists only in the parent or neutral texts disappears from the module. A required text left blank in the translation raises an error although a parent language has usable wording.

Make a module list every topic available in the current UI language or any language it falls back to. Any text that is blank in one language should come from the next one with content, optional texts and option guides included. Texts missing everywhere should behave as they do now.

The one-argument scan in CreateEntries asks the ResourceManager for one resource set, with the current UI culture and with parents allowed. That call returns the first set it finds and stops. The ids are then the ".title" keys of that one set, so whatever the nearest language happens to contain decides which topics exist at all.

For a complete translation, or for a neutral UI culture, this is harmless. For a partial one it is wrong in a quiet way. ResourceManager.GetString falls back key by key: a title absent from the German set is read from the neutral one. The scan does not share that behaviour, so an untranslated topic never reaches the lookup that would have handled it well. Nothing throws, and the topic is simply gone from the result.

Suppose the UI culture is de-AT, there is a de set with "sun.title" and "sun.summary", and the neutral set has title and summary for both "sun" and "shade". Today GetResourceSet settles on the de set and the ids are just "sun". With the parents included, the nearest set contributes "sun", the walk over de and the invariant culture adds "shade", and the ordered ids are "shade" and "sun". The "shade" entry then shows its neutral wording, which is far better than no entry.

The second half of the problem is blank values. GetString only moves on when a key is absent; an empty string in the de set counts as a found value. GetRequired then sees whitespace and throws, and GetOptional turns the blank into null. Placeholder keys with empty values are an ordinary state for a translation in progress, so a single one can make a whole module fail to build even though the neutral text is there.

Take "shade.title" set to an empty string in the de set and to "Shade" in the neutral set, again under de-AT. Today GetRequired throws InvalidOperationException with the text "Missing required documentation resource 'shade.title'." Under the new lookup the first GetString returns the empty string, the de lookup returns it again, and the invariant lookup returns "Shade", which becomes the title. If the neutral value is blank too, the same exception with the same text is still raised.

Both halves need the same list of parent cultures, so I want one small helper that yields them, nearest first, ending with the invariant culture that stands for the neutral set. Stopping on an empty culture name matters, because the invariant culture is its own parent and a naive loop would never end. When the current UI culture is already invariant, the helper yields nothing and the lookups reduce to what happens today.

For the scan I keep the present first call exactly as it is, including the null check and its message. It fails the way it does now when a module has no set at all, and I do not want to trade that for an empty dictionary. Only after it succeeds do I visit the parents, asking each for its own set without further fallback and skipping those that have none. Reading a set twice, which happens when the first call has already landed on a parent, costs a little repeated enumeration and cannot change the outcome.

The ids go into a case-insensitive HashSet, matching the case-insensitive ordering. Since the nearest set is read first, its spelling survives when a parent's key differs only in case, so an id found today keeps the form it has. Two ids in a single set that differ only in case now collapse into one. I consider that an improper resource file anyway, and two such topics could hardly be told apart by a reader. The ordering stays in CreateEntries, applied to the combined ids.

For values, I let GetRequired call GetOptional and throw when it returns null, so that the fallback rule lives in one place. GetOptional keeps its plain GetString call first. A null from it already means no culture in the chain has the key, so it can return at once. Only a blank result triggers the walk over the parents, and a fully translated module therefore pays nothing extra for its lookups.

I considered building a merged dictionary of all sets per module and reading everything from that. It would answer both questions, but it would duplicate the fallback that ResourceManager already does, and it would require a different argument type for the helpers that now take a ResourceManager. Simply scanning the neutral set alone is also tempting, yet it would drop a topic that exists only in a translation, which is listed today.

Option guides benefit without any change to their logic, because their labels and lists go through GetOptional. A numbered label left blank in the de set no longer ends the scan early if the neutral set has one. Likewise, a blank ".options" value now yields to a parent's list before the numbered scheme is considered. The comments describing those two conditions would become false, so they have to speak of all the cultures rather than one value.

There is one consequence to accept openly. Someone could have blanked an optional text in a translation on purpose, to suppress a tooltip in that language, and it would now reappear in the parent's wording. I read a blank as unfinished work, which is also how the current required lookup treats it, and the wanted behaviour covers optional texts explicitly. The comment on GetOptional should state that rule so that nobody relies on the old trick.

The catalog builds each of its modules, from "start" to "tutorial", through the one-argument CreateEntries, so it gains the missing topics without being touched. Signatures and the record shapes stay as they are. A newly included topic must still satisfy the required lookups: a neutral title with no summary anywhere now fails under a translated culture as well. That matches what the neutral culture already does, and it is a content error worth hearing about.

A test should use a partial satellite set and pin down four things: an id present only in the neutral set appears in sorted position, a blank translated title yields the neutral one, a blank translated optional text yields the parent's, and a key blank everywhere still throws or becomes null. A region culture such as de-AT is the better choice for it, since it exercises an intermediate parent as well as the neutral set. The test has to set CurrentUICulture before calling CreateEntries and restore it afterwards.

@@ -1,23 +1,26 @@
 /*
  * Turns localized text from embedded resource sets into read-only documentation records keyed by
- * id. CreateEntries either finds ids by scanning one module's resource set for keys ending in
- * ".title" or takes the ids it is given. It builds each entry through CreateEntry and passes the
+ * id. CreateEntries either finds ids by scanning one module's resource sets for keys ending in
+ * ".title", from the current UI culture through its parents to the neutral set, or takes the ids
+ * it is given. It builds each entry through CreateEntry and passes the
  * array to DocumentationEntrySet.Create. An entry is built from "{id}.title" and "{id}.summary",
  * which are required, plus optional detail, available and tooltip keys. Option guides come from a
  * comma-separated ".options" list of suffixes or, failing that, from numbered ".option.N" keys. A
- * missing or blank required key throws InvalidOperationException, while a missing or blank
- * optional key becomes null.
+ * key that is missing or blank in one culture is read from the nearest parent culture with text.
+ * When no culture has text, a required key throws InvalidOperationException, while an optional key
+ * becomes null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 
 namespace syrarix.Data;
 
 /// <summary>
-/// Detail, Available and Tooltip are null when their resource is absent or blank, and OptionGuides
-/// is null rather than an empty list.
+/// Detail, Available and Tooltip are null when their resource is absent or blank in the current UI
+/// culture and all of its parents, and OptionGuides is null rather than an empty list.
 /// </summary>
 public sealed record DocumentationEntry(
     string Id,
@@ -56,7 +59,8 @@
   public const string Tutorial = nameof(Tutorial);
 
   /// <summary>
-  /// Ids come only from the single resource set returned for the current UI culture. Keys
+  /// Ids come from the resource set of the current UI culture and from those of its parent
+  /// cultures, down to the neutral set, so a partial translation still lists every topic. Keys
   /// "shade.title" and "shade.summary" yield the id "shade", and ids are sorted case-insensitively.
   /// </summary>
   public static IReadOnlyDictionary<string, DocumentationEntry> CreateEntries(string moduleResourceName) {
@@ -65,15 +69,8 @@
     var resources = new ResourceManager(
       $"syrarix.Data.Documentation.{moduleResourceName}",
       typeof(DocumentationResources).Assembly);
-    string[] ids = (resources.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true)
-        ?? throw new InvalidOperationException($"Missing documentation resource set for module '{moduleResourceName}'."))
-      .Cast<System.Collections.DictionaryEntry>()
-      .Select(entry => entry.Key as string)
-      .Where(key => !string.IsNullOrWhiteSpace(key) && key.EndsWith(".title", StringComparison.OrdinalIgnoreCase))
-      .Select(key => key![..^".title".Length])
+    DocumentationEntry[] entries = FindIds(resources, moduleResourceName)
       .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
-      .ToArray();
-    DocumentationEntry[] entries = ids
       .Select(id => CreateEntry(resources, id))
       .ToArray();
 
@@ -96,6 +93,53 @@
       .ToArray();
 
     return DocumentationEntrySet.Create(entries);
+  }
+
+  /// <summary>
+  /// The nearest culture is read first, so its spelling of an id is kept when a parent's key differs
+  /// only in case. The ids are not sorted.
+  /// </summary>
+  private static HashSet<string> FindIds(ResourceManager resources, string moduleResourceName) {
+    // This lookup settles on the closest set that exists and fails when the module has none at all.
+    ResourceSet nearestSet = resources.GetResourceSet(CultureInfo.CurrentUICulture, true, true)
+      ?? throw new InvalidOperationException($"Missing documentation resource set for module '{moduleResourceName}'.");
+    var ids = new HashSet<string>(GetTitledIds(nearestSet), StringComparer.OrdinalIgnoreCase);
+
+    foreach (CultureInfo parent in GetParentCultures()) {
+      // Not every parent has a set of its own, and one without simply adds no ids. Reading the
+      // nearest set a second time adds none either.
+      if (resources.GetResourceSet(parent, true, false) is { } parentSet) {
+        ids.UnionWith(GetTitledIds(parentSet));
+      }
+    }
+
+    return ids;
+  }
+
+  /// <summary>
+  /// Only the title key marks an entry, so a set that holds just "shade.summary" does not yield
+  /// the id "shade".
+  /// </summary>
+  private static IEnumerable<string> GetTitledIds(ResourceSet resourceSet) {
+    return resourceSet
+      .Cast<System.Collections.DictionaryEntry>()
+      .Select(entry => entry.Key as string)
+      .Where(key => !string.IsNullOrWhiteSpace(key) && key.EndsWith(".title", StringComparison.OrdinalIgnoreCase))
+      .Select(key => key![..^".title".Length]);
+  }
+
+  /// <summary>
+  /// Parents of the current UI culture, nearest first. The last one is the invariant culture, which
+  /// stands for the neutral set: "de-AT" gives "de" and then the invariant culture. The sequence is
+  /// empty when the current UI culture is itself invariant.
+  /// </summary>
+  private static IEnumerable<CultureInfo> GetParentCultures() {
+    CultureInfo culture = CultureInfo.CurrentUICulture;
+    // The invariant culture has an empty name and is its own parent.
+    while (culture.Name.Length > 0) {
+      culture = culture.Parent;
+      yield return culture;
+    }
   }
 
   /// <summary>
@@ -123,7 +167,7 @@
 
   /// <summary>
   /// An explicit ".options" list takes precedence, and the numbered scheme is tried only when that
-  /// key is absent or blank.
+  /// key is absent or blank in the current UI culture and all of its parents.
   /// </summary>
   private static IReadOnlyList<DocumentationOptionGuide>? GetOptionGuides(ResourceManager resources, string id) {
     string? optionSuffixes = GetOptional(resources, $"{id}.options");
@@ -155,8 +199,9 @@
     }
 
     var guides = new List<DocumentationOptionGuide>();
-    // The scan starts at 0 and stops at the first missing or blank label. With option.0 and
-    // option.2 present, only option.0 is read. Once a label exists, its summary is required.
+    // The scan starts at 0 and stops at the first label that has no text in the current UI culture
+    // or any of its parents. With option.0 and option.2 present, only option.0 is read. Once a
+    // label exists, its summary is required.
     for (int index = 0; ; index++) {
       string optionPrefix = $"{id}.option.{index}";
       string? label = GetOptional(resources, $"{optionPrefix}.label");
@@ -175,22 +220,37 @@
   }
 
   /// <summary>
-  /// Whitespace-only values count as missing, and the exception names the key.
+  /// A key counts as missing when neither the current UI culture nor any of its parents has text
+  /// for it, and the exception names the key.
   /// </summary>
   private static string GetRequired(ResourceManager resources, string key) {
+    return GetOptional(resources, key)
+      ?? throw new InvalidOperationException($"Missing required documentation resource '{key}'.");
+  }
+
+  /// <summary>
+  /// A blank value counts as untranslated and gives way to the nearest parent culture with text, so
+  /// it cannot be used to suppress a parent's text. When no culture has text the result is null, so
+  /// that callers only need to test for null.
+  /// </summary>
+  private static string? GetOptional(ResourceManager resources, string key) {
     string? value = resources.GetString(key);
+    // GetString itself passes over cultures that lack the key, so null means that none has it.
+    if (value is null) {
+      return null;
+    }
+
     if (!string.IsNullOrWhiteSpace(value)) {
       return value;
     }
 
-    throw new InvalidOperationException($"Missing required documentation resource '{key}'.");
-  }
-
-  /// <summary>
-  /// Blank values are normalized to null so that callers only need to test for null.
-  /// </summary>
-  private static string? GetOptional(ResourceManager resources, string key) {
-    string? value = resources.GetString(key);
-    return string.IsNullOrWhiteSpace(value) ? null : value;
+    foreach (CultureInfo parent in GetParentCultures()) {
+      value = resources.GetString(key, parent);
+      if (!string.IsNullOrWhiteSpace(value)) {
+        return value;
+      }
+    }
+
+    return null;
   }
 }
